The drag bar always sits directly above the current element. When an element is placed close to the top of the document, within the bar's height of the top edge, the bar lands partly or wholly at negative y. Its label is then cut off and the press that should start a move is hard or impossible to reach. The bar should drop below the element when there is no room above it, and by default it should do that on its own. Callers should also be able to pin the bar above or below, and to say where the top edge is.

Today the Bounds getter always takes the element's AbsBounds, shifts it up by intHeight and cuts it to that height. RefreshView paints the label into Bounds, and HandleMouseDown tests the press against Bounds, so all three follow that one placement. Nothing looks at where the element sits. An element at (50, 100, 80, 30) gives a bar at (50, 80, 80, 20), which is fine. An element at (50, 5, 80, 30) gives a bar at (50, -15, 80, 20). Fifteen of its twenty pixels are above the document's origin. In the document, the press handling reaches HandleMouseDown with view coordinates, and those probably never go negative. So only the bottom five pixels of that bar can be clicked, and its icon and text are mostly clipped.

The placement is the weakness, so I put the fix in Bounds. That way painting, hit testing and the invalidation the document does through Bounds all move together. I do not want a separate placement path for drawing and for hit testing, because they would drift apart.

I see three useful behaviours: always above, always below, and above unless that runs past a limit. I express them as a small enum, ElementDragBarPosition, with Top, Bottom and Auto. It goes into a Position property that uses the same private-field style as Height and the colour properties. It gets no access modifier, like the class itself, so it stays internal. A boolean such as "allow flip" would cover Auto against Top, but it could not pin the bar below. The enum reads better at the call site.

The limit for Auto is another property, TopLimit, which defaults to 0. Zero is the origin that AbsBounds is probably measured from. A view with a header band or a scrolled origin can set its own limit without the bar guessing at the view. The test is elementBounds.Top - intHeight < intTopLimit. If the bar would start strictly above the limit, it goes below. If it would start exactly at the limit, it stays above. An element at y = 20 with the default height and limit gives 0 < 0, which is false, so its bar sits at (x, 0) and is fully on screen. That is the tightest case that keeps today's placement, and a test should pin it down.

I put the decision in a private helper, PlaceBelow, which takes the element rectangle. Bounds then only does the geometry. The switch returns true for Bottom, applies the comparison for Auto and returns false otherwise. Any value outside the enum falls back to the old above-the-element behaviour instead of doing something odd.

For the below case, Bounds sets rect.Y to rect.Bottom, which is the old Y plus the element height. Height is then reduced to intHeight as before. With (50, 5, 80, 30) under Auto, the bar becomes (50, 35, 80, 20): it starts right where the element ends and does not overlap it. Under the old lines the same element gave (50, -15, 80, 20). With (50, 100, 80, 30) both old and new code give (50, 80, 80, 20), because 80 is not below 0. The comment that described the upward shift with that example no longer covers every path. I split it so each branch carries its own accurate example.

This changes what existing callers get. Position defaults to Auto, so the document's bar now moves below any element whose top is less than Height pixels from y = 0. I want that, because that is the case where the bar is broken today. Every element further down keeps exactly the bar it has now. Anyone who wants the old fixed placement can set Position to Top. The header comment at the top of the file says the strip sits "just above" the element. I reword it to describe the three modes and the default, so it stays true.

Edge cases: Enable is still read first in Bounds, so OwnerElement is refreshed before PlaceBelow sees the rectangle. A disabled bar still returns Rectangle.Empty. Bottom and Auto do not limit the lower edge. An element right at the bottom of the document with Position set to Bottom can still push its bar off the far edge. Auto only promises to avoid the top, because that is where the problem is. A very tall element near the top in Auto mode gets its bar below its full height. That can be far from where the user looks, but it is still reachable, which the clipped bar is not. If Height is changed at run time, the comparison uses the new value at once, because it reads intHeight on every call.

Nothing else has to change in the callers. The document invalidates myElementDragBar.Bounds when the bar is enabled. When an element crosses the limit, the new Bounds reports the new spot, and the old spot has probably already been invalidated when the element itself moved. That is worth checking once by dragging an element across y = 20 and looking for stale pixels. RefreshView and HandleMouseDown need no edits, since both already go through Bounds.

Tests should cover each mode on the same two elements, (50, 100, 80, 30) and (50, 5, 80, 30). Top gives (50, 80, 80, 20) and (50, -15, 80, 20). Bottom gives (50, 130, 80, 20) and (50, 35, 80, 20). Auto gives (50, 80, 80, 20) and (50, 35, 80, 20). A test should also pin the boundary at y = 20 staying above, and one at y = 19 going below, to (x, 49). A TopLimit of 30 should send the y = 40 element below, because 20 < 30. HandleMouseDown at (60, 40) on the y = 5 element should return true under Auto and false under Top. That shows hit testing follows the painted strip.

I also check that the new members fit the class's style: private fields prefixed "int" even for the enum, braces on their own lines, and XML summaries on the new public pieces. I add no imports, because Rectangle already comes from System.Drawing.

@@ -1,6 +1,8 @@
 /*
- * Computes and paints a strip of Height pixels just above the document's current element, but only
- * when that element asks for one. A press on the strip starts a move of the whole element. Enable
+ * Computes and paints a strip of Height pixels next to the document's current element, but only
+ * when that element asks for one. Position chooses whether the strip sits above the element, below
+ * it, or (the default) above unless that would start it above TopLimit, in which case it goes below.
+ * A press on the strip starts a move of the whole element. Enable
  * reads CurrentObject from OwnerDocument on each call and stores it in OwnerElement. Bounds,
  * RefreshView and HandleMouseDown all depend on that, so OwnerDocument must be set before any of
  * them is used.
@@ -12,6 +14,24 @@
 namespace ZenviVio
 {
     /// <summary>
+    /// Where the drag bar sits relative to its element.
+    /// </summary>
+    enum ElementDragBarPosition
+    {
+        /// <summary>
+        /// Always directly above the element.
+        /// </summary>
+        Top,
+        /// <summary>
+        /// Always directly below the element.
+        /// </summary>
+        Bottom,
+        /// <summary>
+        /// Above the element, unless that would start the bar above TopLimit; then below it.
+        /// </summary>
+        Auto
+    }
+    /// <summary>
     /// 拖动条
     /// </summary>
     class ElementDragBar
@@ -22,6 +42,8 @@
         private DesignElement OwnerElement = null;
         public DesignDocument OwnerDocument = null;
         private int intHeight = 20;
+        private ElementDragBarPosition intPosition = ElementDragBarPosition.Auto;
+        private int intTopLimit = 0;
         private Color intForeColor = Color.Black;
         /// <summary>
         /// Red at alpha 170 of 255, so what is behind the strip shows through.
@@ -46,9 +68,18 @@
             {
                 if (!this.Enable) return Rectangle.Empty;
                 Rectangle rect = this.OwnerElement.AbsBounds;
-                // Moved up by its own height and then reduced to that height. An element at (50,
-                // 100, 80, 30) gives a bar at (50, 80, 80, 20).
-                rect.Offset(0, -this.intHeight);
+                if (this.PlaceBelow(rect))
+                {
+                    // Starts at the element's bottom edge and is reduced to the bar's height. An
+                    // element at (50, 5, 80, 30) gives a bar at (50, 35, 80, 20) under Auto.
+                    rect.Y = rect.Bottom;
+                }
+                else
+                {
+                    // Moved up by its own height and then reduced to that height. An element at
+                    // (50, 100, 80, 30) gives a bar at (50, 80, 80, 20).
+                    rect.Offset(0, -this.intHeight);
+                }
                 rect.Height = this.intHeight;
                 return rect;
             }
@@ -57,6 +88,22 @@
         {
             get { return this.intHeight; }
             set { this.intHeight = value; }
+        }
+        /// <summary>
+        /// Where the bar sits relative to the element. Auto by default.
+        /// </summary>
+        public ElementDragBarPosition Position
+        {
+            get { return this.intPosition; }
+            set { this.intPosition = value; }
+        }
+        /// <summary>
+        /// Smallest y the bar may start at before Auto moves it below the element. 0 by default.
+        /// </summary>
+        public int TopLimit
+        {
+            get { return this.intTopLimit; }
+            set { this.intTopLimit = value; }
         }
         public Color ForeColor
         {
@@ -73,6 +120,19 @@
             get { return this.intBorderColor; }
             set { this.intBorderColor = value; }
         }
+
+        private bool PlaceBelow(Rectangle elementBounds)
+        {
+            switch (this.intPosition)
+            {
+                case ElementDragBarPosition.Bottom:
+                    return true;
+                case ElementDragBarPosition.Auto:
+                    return elementBounds.Top - this.intHeight < this.intTopLimit;
+                default:
+                    return false;
+            }
+        }//PlaceBelow
 
         public void RefreshView(Graphics g,Rectangle ClipRectangle)
         {
